On the General page of the database source editor, the table/view list can't be reloaded on request. If a table or view is created or dropped while the dialog is open, the user has no direct way to see the change, and switching connections or reopening the editor risks losing work. Please let the user reload the list for the current connection from beside the table box, only while Table/View is the chosen input type. The current table should stay selected if it still exists, and the page's validation should reflect the result. The table box may become slightly narrower to make room.

The input group on this page holds four controls: the two radio buttons, the query box and the cmbTable drop-down. None of them asks the server for its tables again. The only event wired on cmbTable is SelectedIndexChanged, which reacts to a choice and not to a wish for a newer list. The list is probably filled when the page first loads and when another connection is picked, so between those moments it is a snapshot.

That matters because the drop-down style is DropDownList: the user can't type a name that is missing from it. Suppose the list holds only dbo.Orders and someone creates dbo.Invoices while the dialog is open. With the present controls the new table can't be chosen, however sure the user is that it exists. With a refresh button, one click reads the list again, dbo.Invoices appears, and dbo.Orders is still the selected entry.

I considered reloading whenever the drop-down opens, which needs no new control. That would open a connection on every glance at the list, and on a slow server the box would hang each time it was clicked. An explicit button keeps the cost where the user asks for it. It can go through PopulateTables, the helper that already fills cmbTable, so the refreshed list follows the same rules as the first one.

The helper should clear the items before it adds new ones, so the selection has to be put back afterwards. I assign the stored Table to SelectedItem once the items are in place. If the name is not among them, the assignment finds no match and the box stays empty, which is the honest picture when a table has been dropped. I deliberately don't write an empty value to Table in the click handler. A refresh that comes back empty because the server is briefly unreachable can then be repeated, and the stored name is selected again as soon as it returns.

Validation needs its own call. Restoring the selection assigns the value that is already stored, and the selection handler probably ignores that as no change, while an empty result may raise no event at all. If dbo.Orders is dropped and the user refreshes, the box goes blank, and the page should report that no table is specified instead of keeping its earlier status. So the handler fires FireValidationChangedEvent at the end in every case, including after an error, which it shows through DisplayErrorMessage as a message, not an unhandled exception. A WaitCursor covers the reload and is disposed in the finally block.

The button should be usable exactly when the table box is. InputTypeCheckedChanged already sets cmbTable.Enabled from tableRadioButton.Checked, so the button takes its state from the same condition there. It starts disabled, just as cmbTable does, and since it sits inside inputTypeGroupBox it is also unavailable while the whole group is disabled.

Space is the one visible side effect. The drop-down starts at 85 and is 234 wide, so it ends at 319 in a group that is 369 wide, leaving 50 pixels, which is tight for a button labelled Refresh. Narrowing it to 214 moves its edge to 299, and a 60-pixel button at 304 then ends at 364, inside the group. Tab index 10 falls between the table box at 9 and the next control in the group, so keyboard order follows the layout.

Nothing outside the page has to move: the editor creates the page without arguments and attaches its public LoadPreview method to the preview page, and neither is touched. A test should pin down that a refresh after a table is added shows the new name and keeps the old selection, that a refresh after the selected table is dropped leaves the box empty and validation failing, that a later refresh restores the selection if the table is back, and that the button is disabled in SQL Query mode. The first three of these need a connection whose table list can change between two reads.

@@ -48,6 +48,7 @@
 
         private Label lblConnection;
         private ComboBox cmbTable;
+        private System.Windows.Forms.Button btnRefreshTables;
         private MenuButton mbtnAdd;
         private ContextMenuStrip contextMenuStrip;
         private GroupBox inputTypeGroupBox;
@@ -144,6 +145,7 @@
             this.queryRichTextBox = new WelreRio.SqlServer.SSIS.EditBox();
             this.tableRadioButton = new System.Windows.Forms.RadioButton();
             this.cmbTable = new System.Windows.Forms.ComboBox();
+            this.btnRefreshTables = new System.Windows.Forms.Button();
             this.inputTypeGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -191,6 +193,7 @@
             this.inputTypeGroupBox.Controls.Add(this.statementRadioButton);
             this.inputTypeGroupBox.Controls.Add(this.queryRichTextBox);
             this.inputTypeGroupBox.Controls.Add(this.cmbTable);
+            this.inputTypeGroupBox.Controls.Add(this.btnRefreshTables);
             this.inputTypeGroupBox.Controls.Add(this.tableRadioButton);
             this.inputTypeGroupBox.Enabled = false;
             this.inputTypeGroupBox.Location = new System.Drawing.Point(0, 21);
@@ -244,9 +247,20 @@
             this.cmbTable.FormattingEnabled = true;
             this.cmbTable.Location = new System.Drawing.Point(85, 15);
             this.cmbTable.Name = "cmbTable";
-            this.cmbTable.Size = new System.Drawing.Size(234, 21);
+            this.cmbTable.Size = new System.Drawing.Size(214, 21);
             this.cmbTable.TabIndex = 9;
             this.cmbTable.SelectedIndexChanged += new System.EventHandler(this.cmbTable_SelectedIndexChanged);
+            // 
+            // btnRefreshTables
+            // 
+            this.btnRefreshTables.Enabled = false;
+            this.btnRefreshTables.Location = new System.Drawing.Point(304, 14);
+            this.btnRefreshTables.Name = "btnRefreshTables";
+            this.btnRefreshTables.Size = new System.Drawing.Size(60, 23);
+            this.btnRefreshTables.TabIndex = 10;
+            this.btnRefreshTables.Text = "Refresh";
+            this.btnRefreshTables.UseVisualStyleBackColor = true;
+            this.btnRefreshTables.Click += new System.EventHandler(this.btnRefreshTables_Click);
             // 
             // DatabaseSourceGeneralPage
             // 
@@ -540,8 +554,37 @@
         private void InputTypeCheckedChanged(object sender, EventArgs eventArgs)
         {
             cmbTable.Enabled = tableRadioButton.Checked;
+            btnRefreshTables.Enabled = tableRadioButton.Checked;
             queryRichTextBox.Enabled = statementRadioButton.Checked;
 
+            base.FireValidationChangedEvent();
+        }
+
+        /// <summary>
+        /// Reads the table list again for the current connection and selects the stored table if it
+        /// is still listed. Table itself is not written, so a refresh that finds no tables can be
+        /// repeated without losing the stored name.
+        /// </summary>
+        private void btnRefreshTables_Click(object sender, EventArgs e)
+        {
+            WaitCursor wc = new WaitCursor();
+
+            try
+            {
+                PopulateTables();
+
+                cmbTable.SelectedItem = Table;
+            }
+            catch (Exception ex)
+            {
+                DisplayErrorMessage(ex);
+            }
+            finally
+            {
+                wc.Dispose();
+            }
+
+            // Reselecting the stored table does not report a change, and the table may be gone.
             base.FireValidationChangedEvent();
         }
 
